The cube reads its face by casting six short rays and saving whichever label the last ray touching a Plane gives. When the cube comes to rest leaning on an edge, or resting on something that is not a Plane, the reading is ambiguous. Two hits silently pick one face, and no hit silently saves "1.". Both are saved as if they were real throws. I want an opt-in inspector setting that rolls such a cube again instead of saving a doubtful result. It should have a limit so a cube that cannot settle still finishes, and a visible sign that a re-roll happened. Default behaviour must stay as it is.

Today the reading happens inside Update, once `onPlane` is true, the rigidbody's velocity equals `stop` exactly, and `timer` is above 3. The timer is set back to 0, `number` starts as "1.", and six rays of 0.8 units are cast forward, back, up, down, right and left. Each ray that hits a collider tagged Plane overwrites `number` with its own label. The result then goes into PlayerPrefs under "PATH_CUBE_1" or "PATH_CUBE_2", depending on the object's name.

The existing comment already names the weak spot. A later hit overwrites an earlier one, so if both the down and left rays reach a Plane the saved value is "3.". If no ray reaches a Plane, the value stays at "1.". The first case is a cube caught on an edge, and the second is a cube that has come to rest somewhere the rays cannot see a Plane within 0.8 units. In both cases nothing on the physical die says which face is up. The script still stores a definite-looking label, and for Cubeneww1 it also switches on the second cube. A downstream scene cannot tell a clean "1." from a "1." that only means nothing was hit.

What I want is a way to reject those readings. The clean criterion is already in the loop: exactly one of the six rays should touch a Plane. So I count the Plane hits in a local `planeHits` alongside the existing label assignments. Each of the six `if` blocks keeps its label line and gains an increment. The overwrite order stays exactly as it is, so when the count is one, the label is whatever the single hit gave, as before.

When the count is not one and the new `nudgeWhenUnclear` flag is on, the cube is not saved. It gets a small push and Update returns early, before either name branch runs. That return is safe because the reading block is the last thing in Update. Skipping the name branches also means Cubeneww1 does not yet turn on `cube2Start`, and Cubeneww2 does not start `TimerCoroutine`, which is the point: nothing moves on until there is a trustworthy face.

I considered other ways to get a clear reading. One is to keep waiting without a push, in the hope that the cube falls on its own. But a cube resting on an edge with zero velocity will not move again by itself, so it would wait forever. Another is to lengthen the rays or add diagonal ones. That changes how every normal throw is read and touches the stored labels, which later scenes rely on. A physical re-roll keeps the labels and the keys exactly as they are, and a player would see a die being tipped over, which reads as natural.

For the push I use `Rigidbody.AddForce` upward and `AddTorque` with a random direction from `Random.onUnitSphere`. Both use `ForceMode.VelocityChange`, so `nudgeForce` and `nudgeTorque` mean the same thing whatever mass the cube's rigidbody has. The file only imports `System.Collections`, not `System`, so `Random` resolves to the Unity one without ambiguity. No new import is needed, because `ForceMode` and `Vector3` come from `UnityEngine`.

The timer needs no new handling. It is already reset to 0 before the rays are cast, and that also happens for a reading that ends up nudged. The next attempt therefore needs the cube back on a Plane with zero velocity and more than three seconds gone since the rejected one. I am correcting the comment above `timer += Time.deltaTime`, which says the reset happens only after a reading. It should say that a rejected reading counts too.

There has to be a way out. If the cube is wedged against a wall or lying on another object, pushing it forever would stall the scene. So `maxNudges`, default 3, caps the pushes in a row, tracked in a private `nudgeCount`. Once the cap is reached, the reading is saved as it stands, just as today. The counter goes back to 0 whenever a reading is saved, so each saved throw starts with a fresh allowance. The comment over the raycasts about overwrite order and the "1." fallback stays true, but I extend it to say that these cases are re-rolled when the option is on.

For a visible sign, I dim the emission back to where it started. `EmissionCoroutine` pushes `lerpEmission` toward `maxEmission` on every resting frame. After a rejected reading the cube would keep glowing as if it were done. So `NudgeCube` restores `lerpEmission` and writes the matching colour into `_EmissionColor` at once, using the same red base and `LinearToGammaSpace` that the coroutine uses. To restore the real starting value, not a guessed one, I record `startEmission` in Awake right after `mat` is taken. Awake runs after serialized inspector values are applied, so a value set there is captured.

When a component is added from code, Awake runs inside `AddComponent` before the caller can set fields. This is how the example program builds its die, setting `_camera`, `timeEmission` and `maxEmission` afterwards. It never sets `lerpEmission`, so the captured value is the field default of 0.0001, which is what the glow started from anyway.

One small timing effect: the push is applied in the next physics step. If an Update comes before that step, the velocity probably still reads zero and the coroutine may brighten the dimmed colour by one lerp step. At these settings that is tiny, and the next resting period continues from there.

Two examples with the option on. Suppose the cube rests on an edge so that the down and left rays both hit a Plane. Today the result is "3." and it is saved. With the change, `planeHits` is 2 and `nudgeCount` is 0, so the cube is pushed, `nudgeCount` becomes 1, and nothing is written to PlayerPrefs. If it then lands flat with only the forward ray touching a Plane, `planeHits` is 1, "6." is saved under its key, and `nudgeCount` goes back to 0. Now suppose a cube sits where no ray reaches a Plane at all. It is pushed three times. On the fourth unclear reading `nudgeCount` equals `maxNudges`, the check fails, and "1." is saved exactly as today.

With `nudgeWhenUnclear` left at its default of false, the new condition is never true. `nudgeCount` is just set to 0 each time, and every reading saves the same label, to the same key, at the same moment as before. The example program's setup and the test that looks up Cubeneww1 and reads its `CollisionEnter` keep working, because no existing member changes name, type or default. The PlayerPrefs keys and label strings are untouched.

A test should place Cubeneww1 at rest on a Plane, tilted so that two rays hit, with the option on. After more than three seconds "PATH_CUBE_1" should not have been written, and the cube should have gained upward velocity. Another test should check that after `maxNudges` unclear readings the value is finally saved. A third should check that with the option off, the same tilted pose saves "3." as it does now.

@@ -24,6 +24,17 @@
 	public float maxEmission;
 	private int _audio = 1;
 
+	// When true, a reading where no ray or more than one ray touches a Plane is treated as
+	// unclear: instead of saving it, the cube gets a small upward push and a random spin so it
+	// rolls onto a single face and is read again.
+	public bool nudgeWhenUnclear = false;
+	public float nudgeForce = 2f;
+	public float nudgeTorque = 1f;
+	// Pushes allowed in a row before an unclear reading is saved anyway.
+	public int maxNudges = 3;
+	private int nudgeCount;
+	private float startEmission;
+
 	void Awake()
 	{
 		
@@ -32,6 +43,9 @@
 		// Reading Renderer.material gives this object its own material instance, so emission
 		// changes do not affect other objects.
 		mat = rend.material;
+
+		// Remember where the glow starts so a re-roll can dim it back to this level.
+		startEmission = lerpEmission;
 	}
 
 	void Start()
@@ -67,8 +81,8 @@
 
 	void Update () {
 
-		// Reset only after a reading, so the first reading needs more than three seconds since the
-		// first frame.
+		// Reset only after a reading (saved or rejected as unclear), so the first reading needs
+		// more than three seconds since the first frame, and a re-roll waits as long again.
 		timer += Time.deltaTime;
 		Ray DirectionForward = new Ray (this.transform.position, this.transform.forward);
 		Ray DirectionBack =  new Ray (this.transform.position, -this.transform.forward);
@@ -89,40 +103,59 @@
 				RaycastHit hitFace;	// CREATE THE VARIABLE TO USE
 					string number = "1.";
 				
+				int planeHits = 0;
+
 				// Each ray reaches 0.8 units, and a later hit overwrites an earlier one. If both
 				// the down and left rays hit a Plane, the result is "3.", and if no ray hits, it
-				// stays "1.".
+				// stays "1.". With nudgeWhenUnclear on, both cases are rolled again instead.
 				if (Physics.Raycast (DirectionForward, out hitFace, 0.8f)) {
 						if (hitFace.collider.gameObject.tag == "Plane") {
 						number = "6.";
+						planeHits++;
 					}
 				}
 				if (Physics.Raycast (DirectionBack, out hitFace, 0.8f)) {
 						if (hitFace.collider.gameObject.tag == "Plane") {
 						number = "1.";
+						planeHits++;
 					}
 				}
 				if (Physics.Raycast (DirectionUp, out hitFace, 0.8f)) {
 						if (hitFace.collider.gameObject.tag == "Plane") {
 						number = "5.";
+						planeHits++;
 					}
 				}
 
 				if (Physics.Raycast (DirectionDown, out hitFace, 0.8f)) {
 						if (hitFace.collider.gameObject.tag == "Plane") {
 						number = "2.";
+						planeHits++;
 					}
 				}
 				if (Physics.Raycast (DirectionRight, out hitFace, 0.8f)) {
 						if (hitFace.collider.gameObject.tag == "Plane") {
 						number = "4.";
+						planeHits++;
 					}
 				}
 				if (Physics.Raycast (DirectionLeft, out hitFace, 0.8f)) {
 						if (hitFace.collider.gameObject.tag == "Plane") {
 						number = "3.";
-					}
-				}
+						planeHits++;
+					}
+				}
+
+				// An unclear reading is not saved: the cube is pushed so it rolls again, and the
+				// timer reset above makes the next reading wait more than three seconds. After
+				// maxNudges pushes in a row the reading is saved as it stands, so a cube that
+				// cannot settle on one face still finishes.
+				if (nudgeWhenUnclear == true && planeHits != 1 && nudgeCount < maxNudges) {
+					nudgeCount++;
+					NudgeCube ();
+					return;
+				}
+				nudgeCount = 0;
 
 				if (this.name == "Cubeneww1") {
 					_camera.GetComponent<cubeStart> ().cube2Start = true;//TURN ON THE CUBE2
@@ -147,6 +180,18 @@
 
 		SceneManager.LoadScene (2);
 		
+	}
+	void NudgeCube()
+	{
+		Rigidbody body = GetComponent<Rigidbody> ();
+
+		// VelocityChange ignores the mass, so the same settings work for any cube.
+		body.AddForce (Vector3.up * nudgeForce, ForceMode.VelocityChange);
+		body.AddTorque (Random.onUnitSphere * nudgeTorque, ForceMode.VelocityChange);
+
+		// Dim the glow back to its starting level so it is clear the cube is rolling again.
+		lerpEmission = startEmission;
+		mat.SetColor ("_EmissionColor", Color.red * Mathf.LinearToGammaSpace (lerpEmission));
 	}
 		IEnumerator EmissionCoroutine()
 	{
